Saving a fiscal certificate for a site can fail when another upload for that site, or an update from one of its POS devices, runs at the same moment: each side can block the other until the database aborts one. Overlapping work should go through, with the last upload winning and unrelated site or device data left intact. Repeating an upload with the same password must still succeed.

ProcessFiscalizationCertificateUpload opens a parameterless TransactionScope, which means Serializable isolation when there is no ambient transaction. Inside it the site and its device list are read first and written later. On a locking database, probably SQL Server here, those reads keep shared locks until the scope ends. Two uploads for the same site can both finish reading, then each wants to update a row the other still holds for reading, and the database kills one of them as a deadlock victim. A device update that follows the same read-then-write pattern on its own row can collide in the same way.

Nothing here needs Serializable. The new values do not depend on what was read; the reads only find which rows to touch. Read committed is enough: the second writer waits for the first and then proceeds. The weaker level does expose something the strict one was hiding, though. Setting the entry state to EntityState.Modified marks every column as changed, so the update writes back the whole row as it was read. Once other writers can get in between, that would undo their changes, so the two adjustments belong together: lower the isolation level and write only the columns this method sets.

I could drop the state assignments and rely on change tracking, but that breaks two cases. Uploading the same password again with all flags already in place would write nothing, SaveChanges would return 0 and the method would return false where it returns true today. And if a device is read with is_fiskal_cert_downloaded "N" but saves "Y" for the previous certificate before our update, tracking would see "N" to "N" and skip the column, leaving the device believing it has the new certificate. Marking the individual properties as modified forces those columns out in both cases.

Take site 7 with one device, and uploads "a" and "b" overlapping after both have read. At present both hold shared locks on the site row and one call can end in a deadlock exception. With the new lines "b" waits for "a", then writes, and both return true with "b" stored. If someone changes another column of site 7 between our read and write, that value survives, because only is_fiskal_cert_dl_enabled and fiskal_certificate_password are sent.

Two details of the scope need care. Explicit TransactionOptions leave the timeout at zero, which is not the default, so I set TransactionManager.DefaultTimeout. Joining an ambient transaction with a different isolation level throws, so when one exists I keep the parameterless scope and its level. A device deleted between read and write now makes SaveChanges throw, and the whole upload rolls back, which is acceptable. Whether either entity has a concurrency token still has to be checked, since that would make the later writer fail. Tests should pin down the repeated upload returning true, an untouched column surviving an interleaved change, and a call inside a Serializable ambient scope.

@@ -16,9 +16,27 @@
 {
     public class FiscalizationCertificateService : IFiscalizationCertificateService
     {
+        // The default scope is serializable and holds read locks until it ends, so overlapping
+        // uploads for one site can deadlock. Read committed lets the later writer wait instead.
+        private static TransactionScope CreateUploadScope()
+        {
+            // Joining an ambient transaction with a different isolation level would throw.
+            if (Transaction.Current != null)
+            {
+                return new TransactionScope();
+            }
+
+            var options = new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.DefaultTimeout
+            };
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
+
         public bool ProcessFiscalizationCertificateUpload(string connectionString, int siteId, string fiscalCertificatePassword)
         {
-            using (var ts = new TransactionScope())
+            using (var ts = CreateUploadScope())
             {
                 using (var ctx = new BusinessEntityContext(connectionString))
                 {
@@ -28,14 +46,21 @@
                     var posDeviceList = ctx.tRA_RefPosDevice.Where(d => d.site_id == siteId).ToList();
                     site.is_fiskal_cert_dl_enabled = "Y";
                     site.fiskal_certificate_password = fiscalCertificatePassword;
-                    ctx.Entry(site).State = EntityState.Modified;
+                    // Only the columns set here are written, so changes saved to other columns since
+                    // the read survive. They are marked explicitly to be written even when equal to
+                    // the values read.
+                    var siteEntry = ctx.Entry(site);
+                    siteEntry.Property(d => d.is_fiskal_cert_dl_enabled).IsModified = true;
+                    siteEntry.Property(d => d.fiskal_certificate_password).IsModified = true;
 
                     foreach (var posDevice in posDeviceList)
                     {
                         posDevice.is_fiskal_cert_dl_enabled = "Y";
                         // Each device's downloaded flag is reset to "N" while download is enabled.
                         posDevice.is_fiskal_cert_downloaded = "N";
-                        ctx.Entry(posDevice).State = EntityState.Modified;
+                        var posDeviceEntry = ctx.Entry(posDevice);
+                        posDeviceEntry.Property(d => d.is_fiskal_cert_dl_enabled).IsModified = true;
+                        posDeviceEntry.Property(d => d.is_fiskal_cert_downloaded).IsModified = true;
                     }
 
                     // SaveChanges returns the count of written entries; when it is zero, Complete
